The start-up tests check that loading the plug-in registers its store entries and applies every patch class, but only for a single start. The config test already starts the game a second time, and nothing checks what that does: a restart could register the gauntlet item again, list the store entries twice or apply the Harmony patches a second time, and these tests would still pass. We want coverage that starting the game again leaves exactly one of each registration and patch. The expected store names, nouns and prices should be stated once instead of being repeated in each test.

Today `LoadingBuildsTheContentAndPatchesEverything` builds the list of the mod's unlockable names inline, filtering `Game.Round.unlockablesList.unlockables` by `PortalContent.Registered.ContainsValue`. It compares that list against a literal array of four names, then compares the prices of four literal nouns against `200, 200, 350, 500` through `Price`. The patch check collects the declaring types of every prefix, postfix and finalizer owned by `Plugin.Guid` into a hash set and compares it with the classes marked `HarmonyPatch`. Because it uses a set, a class patched twice looks the same as a class patched once.

The same gap exists for registration. `Assert.Contains(PortalContent.GauntletItemData, Items.registeredItems)` passes whether the item is in the list once or three times. `ValuesWrittenInTheConfigFileAreUsed` calls `Game.Start()` again, and the new config values take effect, so a restart probably runs the plug-in's loading path again. Nothing asserts that this second run leaves the store, the item registry and the patches as they were. Double registration is the kind of fault that only appears on a restart, and this fixture already has what it needs to check for it.

I want one test for this. It starts the game twice more and then checks every registration the first test touches except the reserved item slot. I put the expected data in one place as static arrays: `StoreNames`, `Nouns` and `Prices`. The store query moves into a `Store()` helper next to `Price`, so both tests compare against the same values and cannot drift apart. The comment about `Where` keeping the unlockables order moves onto that helper, because it still explains why the comparison checks order. The first test keeps exactly the same checks; they now read `Assert.Equal(StoreNames, Store())` and `Assert.Equal(Prices, Nouns.Select(Price))`.

In the new test, `Price` carries most of the store check. Its `Single` throws if a noun appears twice under the "buy" keyword, so `Nouns.Select(Price)` fails on a duplicated terminal entry. `Store()` can only show a duplicate unlockable if `Registered` holds both copies, which probably depends on how `PortalContent` records them. So the price check is the stronger guard, and the name comparison mainly confirms that the order survives. For the item registry I count entries equal to `PortalContent.GauntletItemData` with the static `Equals` and require exactly one. Using `Equals` avoids depending on the list's element type beyond what `Assert.Contains` already assumes.

For the patches I avoid the hash-set approach on purpose. One patch method may legitimately patch several originals, so a duplicate has to be judged per original. For each method from `Harmony.GetAllPatchedMethods()`, I gather the patch methods owned by `Plugin.Guid` and require the list to have no repeats. Harmony keeps one `Patch` entry per application, so a class applied twice would list the same method twice on that original. Here I include `Transpilers` as well as prefixes, postfixes and finalizers. A transpiler applied twice is as harmful as a doubled postfix, and this check does not depend on who reports being applied.

Here is what the two versions catch. Suppose a second start applies a postfix class again to the same original. The existing set comparison still finds the same thirteen declaring types and passes. The new per-original loop finds that method twice, counts two entries against one distinct entry, and fails. Suppose instead a restart registers the store again. The new test calls `Price("portal-gauntlet")`, `Single` meets two matching nouns and throws, while the first test alone never restarts and so never sees it.

The config test also restarts, under changed values. Right after its `Game.Start()` I check `Assert.Equal(StoreNames, Store())`, so a restart with a non-default config is covered too. This adds a check and loosens nothing. Its `finally` block still restores the file and calls `Plugin.Instance.Config.Reload()`, so later tests keep the defaults.

The new test leaves the game started, just as the config test already does, so it needs no cleanup of its own. The literal prices and names are unchanged, only moved. The patch class count of 13 and its "update this count" comment stay where they are.

@@ -17,6 +17,18 @@
     static int Price(string noun) =>
         Game.Terminal.Keyword("buy").compatibleNouns.Single(c => c.noun.word == noun).result.itemCost;
 
+    // The mod's store entries in the order of registration, with their terminal nouns and prices.
+    static readonly string[] StoreNames = { "Portal Gauntlet", "Rift Stabilizer", "Rift Capacitor", "Rift Anchor" };
+    static readonly string[] Nouns = { "portal-gauntlet", "rift-stabilizer", "rift-capacitor", "rift-anchor" };
+    static readonly int[] Prices = { 200, 200, 350, 500 };
+
+    /// <summary>
+    /// Where keeps the order of the unlockables list, so comparing with StoreNames checks the order
+    /// of registration as well as the names.
+    /// </summary>
+    static string[] Store() =>
+        Game.Round.unlockablesList.unlockables.Where(u => PortalContent.Registered.ContainsValue(u)).Select(u => u.unlockableName).ToArray();
+
     [Fact]
     public void LoadingBuildsTheContentAndPatchesEverything()
     {
@@ -26,12 +38,8 @@
         Assert.NotNull(PortalContent.GauntletTemplate.GetComponent<GauntletItem>());
         Assert.NotNull(PortalContent.FrameTemplate.GetComponent<RiftFrame>());
 
-        // Where keeps the order of the unlockables list, so the next assert checks the order of
-        // registration as well as the names.
-        var store = Game.Round.unlockablesList.unlockables.Where(u => PortalContent.Registered.ContainsValue(u)).Select(u => u.unlockableName);
-        Assert.Equal(new[] { "Portal Gauntlet", "Rift Stabilizer", "Rift Capacitor", "Rift Anchor" }, store);
-        Assert.Equal(new[] { 200, 200, 350, 500 },
-            new[] { "portal-gauntlet", "rift-stabilizer", "rift-capacitor", "rift-anchor" }.Select(Price));
+        Assert.Equal(StoreNames, Store());
+        Assert.Equal(Prices, Nouns.Select(Price));
         Assert.Contains("Portal Gauntlet", ReservedItemSlotData.allReservedItemSlotData["portal_gauntlet"].reservedItemData.Keys);
 
         // Every patch class of the mod is applied, each patched method reporting it.
@@ -47,6 +55,28 @@
     }
 
     [Fact]
+    public void StartingAgainRegistersAndPatchesNothingTwice()
+    {
+        Game.Start();
+        Game.Start();
+
+        // Price throws on a noun listed twice, so a store registered again fails here.
+        Assert.Equal(StoreNames, Store());
+        Assert.Equal(Prices, Nouns.Select(Price));
+        Assert.Equal(1, Items.registeredItems.Count(i => Equals(i, PortalContent.GauntletItemData)));
+
+        // Harmony keeps one entry per application, so a patch class applied again would list the
+        // same mod method twice on the same original.
+        foreach (var original in Harmony.GetAllPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Concat(info.Transpilers)
+                .Where(p => p.owner == Plugin.Guid).Select(p => p.PatchMethod).ToList();
+            Assert.Equal(own.Count, own.Distinct().Count());
+        }
+    }
+
+    [Fact]
     public void ValuesWrittenInTheConfigFileAreUsed()
     {
         string file = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
@@ -57,6 +87,8 @@
             // the file stays unchanged and the asserts below fail.
             File.WriteAllText(file, defaults.Replace("MaxCharges = 10", "MaxCharges = 4").Replace("BaseSeconds = 30", "BaseSeconds = 12"));
             Game.Start();
+            // Starting again with the changed values must not list the store entries twice.
+            Assert.Equal(StoreNames, Store());
             string shown = Open();
             // The rift opened by Open has used one of the 4 charges.
             Assert.Equal(3, Held.charges);
